A walking customer keeps whatever rotation it already had, so one spawned with an identity rotation walks sideways or backwards along its route. Customers should turn to face where they are walking. Callers that manage rotation themselves should be able to opt out.

Today MoveTo only stores the destination, the callback and the tolerance, and sets walking. Walk then slides the position along a straight line with Vector3.MoveTowards and never touches the rotation. The only way the customer turns is RotateTowards, which the special customers call after reaching the checkout to face the counter. Environment customers are spawned with Quaternion.identity and then walked through a chain of points, so they probably keep facing +z the whole time, whatever direction they are actually going.

A walk is always a straight line to a fixed destination, so the heading is known the moment MoveTo is called and does not change during the walk. It is enough to turn once in MoveTo rather than recompute the rotation in Walk every frame. I turn only about the vertical axis, like RotateTowards does, by zeroing the y component, so a destination at a different height does not tilt the customer. I make this an optional trailing parameter, faceDestination, defaulting to true. Every existing call, including the one that passes tolerance by name, still compiles and now gets a facing customer. A caller that wants to keep its rotation can pass false. RotateTowards stays as it is, so the checkout facing still wins after arrival.

The edge case is a destination with no horizontal offset: straight above or below, or the current position. The flattened direction is then zero, and Quaternion.LookRotation of a zero vector is meaningless. So I only turn when its sqrMagnitude exceeds 0.0001f, and otherwise keep the current heading. The header comment describing MoveTo also needs to mention the turn.

As an example, take a customer at (0,0,0) with identity rotation and call MoveTo((3,0,4), ...). Today it walks there still facing (0,0,1). Afterwards it faces (0.6,0,0.8) from the first frame. For MoveTo((0,2,0), ...) the flattened direction is (0,0,0), so the rotation stays identity in both cases. A test should pin down three things: the rotation after MoveTo for an offset destination, no change when faceDestination is false, and no change when the destination is directly above.

@@ -1,6 +1,7 @@
 /*
  * A customer of the sushi bar. Init places it, finds its clickable and hands it its behaviour,
- * which it updates every frame before reading the animation state to show. MoveTo walks it in a
+ * which it updates every frame before reading the animation state to show. MoveTo turns it about
+ * the vertical axis to face the destination, unless told not to, and walks it in a
  * straight line at MovementSpeed until it is within the tolerance of the destination, then calls
  * back; a walk given no callback ends the customer's course, and arriving reports the final
  * destination reached. Deinit ends the behaviour and any walk.
@@ -59,12 +60,20 @@
             onFinalDestinationReached = null;
         }
 
-        public void MoveTo(Vector3 destination, Action onReached, float tolerance)
+        public void MoveTo(Vector3 destination, Action onReached, float tolerance, bool faceDestination = true)
         {
             this.destination = destination;
             this.onReached = onReached;
             this.tolerance = tolerance;
             walking = true;
+
+            var direction = destination - transform.position;
+            direction.y = 0f;
+            // A destination straight above, below or at the customer gives no heading; keep the current one.
+            if (faceDestination && direction.sqrMagnitude > 0.0001f)
+            {
+                transform.rotation = Quaternion.LookRotation(direction);
+            }
         }
 
         /// <summary>
